Seven of the series properties (Gallery, YAxis, Stacked, MarkerStep, SmoothFlags, Visible and Color) each spell out the same steps: look up the per-series override, fall back to a chart-wide default when it is null, then cast. The four ShouldSerialize methods repeat the same "is there an override" test. Every new overridable property copies this again, and the fallbacks are spread across the file instead of sitting together. Collect the override-or-default lookup in one place. Every getter must return exactly what it does today, for attached and detached series and for the settings dialog's series alike.

Each overridable getter on SeriesAttributes follows the same shape. It calls OverRideValue with its attribute code and, if the result is null, returns a value built from GlobalAttributes. Otherwise it unboxes the stored override. The seven getters differ in only three ways: the code, the expression that builds the shared default, and the final cast. Gallery falls back to m_nGallery, YAxis to the position of m_axis, Stacked to m_nStacked compared with NoStack, MarkerStep to m_nMarkerStep, SmoothFlags to m_nSmoothFlags, Visible to the inverted Hidden type flag, and Color to the color manager's series color for SeriesIndex.

The repetition has a cost beyond length. The shared defaults are the part a reader most needs to compare, and they are scattered across seven properties with unrelated setter logic in between. When I want to know what a series reports with no overrides, I have to visit every getter. When I add a new overridable property, I copy the null test once more.

The obvious shortcut is a helper that takes the code and the fallback value as arguments. I am rejecting it because it evaluates the fallback eagerly. A series built with the public constructor has no GlobalAttributes until SetDisplayInfo runs. Today such a series can still return a stored Gallery, because the fallback expression is only reached when the override is null. An eager helper would dereference GlobalAttributes first and throw for that series. The Color fallback also goes through OwnerChart and the color manager on every read, which is wasteful and a behaviour change when an override exists. The file uses no generics or delegates anywhere, so I also do not want to bring those in just to defer a fallback.

I will make the fallback a lookup by code instead. A private method, ResolveValue, calls OverRideValue and, only when that returns null, asks a second private method for the shared default of the same code. That second method, SharedDefault, is a single switch that holds all seven fallback expressions side by side. Every getter then reduces to one cast over ResolveValue. The laziness is kept because SharedDefault runs only on the null path, just as the inline fallbacks did.

For one cast to work on both paths, SharedDefault must box each default in the same form that an override is stored in. Gallery, MarkerStep and SmoothFlags already line up. UiSeriesAttributes returns m_nGallery, m_nMarkerStep and m_nSmoothFlags boxed straight from their fields, and the getters already unbox those with (Gallery), (short) and (SmoothFlags). Stacked and Visible overrides are plain bools, and their defaults are bool expressions. The Color default is whatever GetSeriesColor returns, which is probably a Color, since the getter returns it as one today.

The Y axis needs care. The setter stores an override as a boxed short, and the getter unboxes it as (YAxis)(short)value. The old fallback cast AxisPos straight to YAxis. If SharedDefault boxed a YAxis, the single (YAxis)(short) cast in the getter would fail to unbox it. So SharedDefault returns (short)GlobalAttributes.m_axis.AxisPos, which is the same conversion UiSeriesAttributes.OverRideValue already applies to this code. For any axis position that fits in a short, going through short gives the same YAxis as the old direct cast. Every series already passes through that path when an override is stored.

UiSeriesAttributes needs nothing. It overrides OverRideValue, and ResolveValue calls it virtually, exactly as the getters did. For all seven codes, the UI series returns a non-null shared value, so SharedDefault is never reached there. That matches today, where the inline fallbacks were never reached for it either. One visible quirk stays as it is. The UI series reports Stacked as "mode equals Normal", while a plain series with no override reports "mode is not NoStack". Those are two different expressions in two different classes, and this refactor only moves the second one.

The ShouldSerialize methods ask the other half of the same question: is an override stored? I will route the four of them through a small HasOverride method next to ResolveValue. That way the lookup by code and the test for an override sit together. The designer still sees exactly the same true or false for SmoothFlags, Gallery, MarkerStep and Stacked, and nothing public changes.

I am leaving SetDisplayInfo alone, even though it calls OverRideValue for Gallery and AxisYIndex. There it wants the raw stored value and must not fall back to a default: a stored axis bumps LayoutOffset, and a shared axis must not. Using ResolveValue there would be wrong. The setters are also untouched, since their null-for-default conventions are a separate concern.

Some edge cases need checking. SharedDefault returns null for any code it does not list. Casting that null to a value type in a getter would throw, but every getter asks only for one of the seven listed codes. I will state that in the method's summary so a new property remembers to add its case. Detached series keep their current behaviour. With an override stored, ResolveValue returns it without touching GlobalAttributes. Without one, SharedDefault dereferences GlobalAttributes, just as the inline fallback did, and fails the same way.

Here is a concrete example. Take an attached series whose shared stack mode is Normal and which has no Stacked override. Today OverRideValue returns null and the getter returns Normal != NoStack, which is true. Afterwards ResolveValue gets null, SharedDefault returns a boxed true, and the getter unboxes true. Now set Stacked to false on that series. The override is a boxed false, ResolveValue returns it without consulting the shared mode, and the getter returns false both before and after.

A second example covers the axis. Take a series whose YAxis is set to a secondary axis: the setter stores that axis as a boxed short, and both old and new getters cast it back to the same YAxis. Then set it back to Main. The override is cleared to null, so the getter now reports the shared m_axis position. The old code cast AxisPos straight to YAxis. The new code casts AxisPos to short, boxes it, unboxes the short and casts to YAxis, which lands on the same value.

A test should pin each of the seven getters in both states, with no override and with an override. For the default case, the expected value is read from the shared field. It should cover a detached series that has only a stored Gallery, checking that reading Gallery does not throw. It should cover a UiSeriesAttributes instance reading each property as its shared value. It should also check a YAxis round trip through a secondary axis and back to Main, and that each ShouldSerialize method flips exactly when its override is set and cleared.

The outcome is that each getter is a single line, and the chart-wide fallbacks of the seven overridable getters are in one switch next to the lookup that uses it. A new overridable property needs a case there and a one-line getter, instead of another copy of the null-check block.

@@ -162,16 +162,56 @@
 		}
 
 		/// <summary>
+		/// Returns the stored override for the code, or the shared default when none is stored.
+		/// The default is only computed on that path, so a detached series with an override
+		/// never reaches GlobalAttributes.
+		/// </summary>
+		private object ResolveValue(Base.AttributeCode code) {
+			object value = OverRideValue(code);
+			if (value == null) {
+				value = SharedDefault(code);
+			}
+			return value;
+		}
+
+		private bool HasOverride(Base.AttributeCode code) {
+			return OverRideValue(code) != null;
+		}
+
+		/// <summary>
+		/// Shared defaults for the codes the series getters read, boxed in the same form the
+		/// setters store so one cast serves both paths: the Y axis is a short and stacking is a
+		/// bool. Other codes return null, so a new getter needs its own case here.
+		/// </summary>
+		private object SharedDefault(Base.AttributeCode code) {
+			switch(code) {
+				case Base.AttributeCode.Gallery:
+					return GlobalAttributes.m_nGallery;
+				case Base.AttributeCode.AxisYIndex:
+					// The position of the shared m_axis.
+					return (short)GlobalAttributes.m_axis.AxisPos;
+				case Base.AttributeCode.Stacked:
+					return GlobalAttributes.m_nStacked != ChartFX.Stacked.NoStack;
+				case Base.AttributeCode.MarkerStep:
+					return GlobalAttributes.m_nMarkerStep;
+				case Base.AttributeCode.SmoothingMode:
+					return GlobalAttributes.m_nSmoothFlags;
+				case Base.AttributeCode.MarkerVisible:
+					return !GlobalAttributes.IsType(ChartType.Hidden);
+				case Base.AttributeCode.Color:
+					return GlobalAttributes.OwnerChart.ColorManager.GetSeriesColor(SeriesIndex);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// The getter returns the shared m_nGallery when no override is stored.
 		/// </summary>
 		[NotifyParentProperty(true)]
 		public Gallery Gallery {
 			get {
-				object value = OverRideValue(Base.AttributeCode.Gallery);
-				if (value == null) {
-					return GlobalAttributes.m_nGallery;
-				}
-				return (Gallery)value;
+				return (Gallery)ResolveValue(Base.AttributeCode.Gallery);
 			}
 			set {
 				if (GlobalAttributes != null) {
@@ -206,12 +246,8 @@
 		[DefaultValue(YAxis.Main)]
 		public YAxis YAxis {
 			get {
-				object value = OverRideValue(Base.AttributeCode.AxisYIndex);
-				if (value == null) {
-					// With no override, the getter reports the position of the shared m_axis.
-					return (YAxis)GlobalAttributes.m_axis.AxisPos;
-				}
-				return (YAxis)(short)value;
+				// With no override, the getter reports the position of the shared m_axis.
+				return (YAxis)(short)ResolveValue(Base.AttributeCode.AxisYIndex);
 			}
 			set {
 				// The old axis is released and the new one claimed to keep each axis's
@@ -263,11 +299,7 @@
 		[NotifyParentProperty(true)]
 		public bool Stacked {
 			get {
-				object value = OverRideValue(Base.AttributeCode.Stacked);
-				if (value == null) {
-					return GlobalAttributes.m_nStacked != ChartFX.Stacked.NoStack;
-				}
-				return (bool)value;
+				return (bool)ResolveValue(Base.AttributeCode.Stacked);
 			}
 			set {
 				SetAttribute(Base.AttributeCode.Stacked, value);
@@ -278,11 +310,7 @@
 		[NotifyParentProperty(true)]
 		public short MarkerStep {
 			get {
-				object value = OverRideValue(Base.AttributeCode.MarkerStep);
-				if (value == null) {
-					return GlobalAttributes.m_nMarkerStep;
-				}
-				return (short)value;
+				return (short)ResolveValue(Base.AttributeCode.MarkerStep);
 			}
 			set {
 				SetAttribute(Base.AttributeCode.MarkerStep, value);
@@ -294,11 +322,7 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public SmoothFlags SmoothFlags {
 			get {
-				object value = OverRideValue(Base.AttributeCode.SmoothingMode);
-				if (value == null) {
-					return GlobalAttributes.m_nSmoothFlags;
-				}
-				return (SmoothFlags)value;
+				return (SmoothFlags)ResolveValue(Base.AttributeCode.SmoothingMode);
 			}
 			set {
 				SetAttribute(Base.AttributeCode.SmoothingMode, value);
@@ -310,11 +334,7 @@
 		[DefaultValue(true)]
 		public bool Visible {
 			get {
-				object value = OverRideValue(Base.AttributeCode.MarkerVisible);
-				if (value == null) {
-					return !GlobalAttributes.IsType(ChartType.Hidden);
-				}
-				return (bool)value;
+				return (bool)ResolveValue(Base.AttributeCode.MarkerVisible);
 			}
 			set {
 				// Setting true clears the override, so only hiding is stored, and Visible then
@@ -327,11 +347,7 @@
 		[NotifyParentProperty(true)]
 		public override Color Color {
 			get {
-				object value = OverRideValue(Base.AttributeCode.Color);
-				if (value == null) {
-					return GlobalAttributes.OwnerChart.ColorManager.GetSeriesColor(SeriesIndex);
-				}
-				return (Color)value;
+				return (Color)ResolveValue(Base.AttributeCode.Color);
 			}
 			set {
 				// Color.Empty clears the override instead of storing it.
@@ -342,22 +358,22 @@
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool ShouldSerializeSmoothFlags() {
-			return OverRideValue(Base.AttributeCode.SmoothingMode) != null;
+			return HasOverride(Base.AttributeCode.SmoothingMode);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool ShouldSerializeGallery() {
-			return OverRideValue(Base.AttributeCode.Gallery) != null;
+			return HasOverride(Base.AttributeCode.Gallery);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool ShouldSerializeMarkerStep() {
-			return OverRideValue(Base.AttributeCode.MarkerStep) != null;
+			return HasOverride(Base.AttributeCode.MarkerStep);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool ShouldSerializeStacked() {
-			return OverRideValue(Base.AttributeCode.Stacked) != null;
+			return HasOverride(Base.AttributeCode.Stacked);
 		}
 		}
 }
